The logger-name check in the logging test subscribes an anonymous handler to the global `MessageLogged` event and never removes it. It also records the first message from any logger. That handler outlives the test, and the check can be satisfied by an unrelated message. It should only look at its own message and be cleaned up.

The first test removes its own filtering handler `h` in the `finally` block. For the logger-name part, though, it does `LogManager.MessageLogged += (s, e) => named ??= e.LoggerName;`. Because the handler is an inline lambda, nothing holds a reference to it, so it can never be unsubscribed. `MessageLogged` is static on `LogManager`, so the lambda stays attached for the rest of the test run. It keeps the `named` local alive and runs for every message logged by every later test.

The lambda also accepts any message from any thread. Other tests in the class run work on background threads; the pool test deliberately queues work that throws, and that failure is probably logged. If such a message reaches the event between subscribing and the `Error("own name")` call, `??=` keeps that other logger's name. The assertion against `typeof(LoggingTests).FullName` then fails for a reason unrelated to `GetLogger()`. For example, suppose a message from a pool logger arrives first and then ours. Today `named` ends up as the pool logger's name and the test fails. With a filter on the message text `"own name"`, the pool message is ignored and `named` becomes this class's full name.

I take the same approach already used for `h`. The handler becomes a named `EventHandler<LogMessageEventArgs>` declared before the `try`, so the `finally` block can remove it next to `h`. Inside it I only record messages whose text is `"own name"`, the same way `h` filters on `"test-logger"`. I could wrap the single call in its own nested try/finally, but one cleanup block for both handlers keeps the test flatter and matches how `h` is handled. If an earlier assertion throws before `own` is subscribed, removing a delegate that was never attached is a no-op for an event, so the `finally` stays safe.

The level threshold and the list assertions stay exactly as they are. The only differences are that the name check ignores foreign messages and that no handler from this test is left on the global event afterwards.

@@ -16,6 +16,11 @@
                 if (e.LoggerName == "test-logger")
                     got.Add(e.LogLevel + ":" + e.Message + ":" + e.Exception?.Message);
             };
+            string named = null;
+            EventHandler<LogMessageEventArgs> own = (s, e) => {
+                if (e.Message == "own name")
+                    named ??= e.LoggerName;
+            };
             int old = LogManager.LogLevelValue;
             LogManager.MessageLogged += h;
             try {
@@ -29,12 +34,12 @@
                 log.Error("e", new InvalidOperationException("x"));
                 log.Log(LogLevel.Fatal, "f");
                 Assert.Equal(new[] { "Warn:w:", "Error:e:x", "Fatal:f:" }, got);
-                string named = null;
-                LogManager.MessageLogged += (s, e) => named ??= e.LoggerName;
+                LogManager.MessageLogged += own;
                 LogManager.GetLogger().Error("own name");
                 Assert.Equal(typeof(LoggingTests).FullName, named);
             } finally {
                 LogManager.MessageLogged -= h;
+                LogManager.MessageLogged -= own;
                 LogManager.LogLevelValue = old;
             }
         }
